Callers that simply want a SubAgent to end up running or stopped have to compose the checks themselves. The interface offers start, stop, running and registered operations, but it does not say whether starting an already running SubAgent or stopping an already stopped one counts as success. Every caller that wants "make sure it is running" or "make sure it is stopped" writes the same check-then-act sequence and can get it wrong. Provide idempotent ensure-running and ensure-stopped operations that work with any implementation. Existing implementers must keep compiling unchanged.

The interface describes what a SubAgent can do through the manager plugin: query `IsSubAgentRunningAsync` and `IsSubAgentRegisteredAsync`, and act through `StartSubAgentAsync`, `StopSubAgentAsync` and `RestartSubAgentAsync`. Each action returns a bool, documented only as "True if the subAgent was started successfully; False, otherwise." The docs leave a gap. Is a start request for a SubAgent that is already running a success or a failure? Nothing says, so a caller cannot tell from the contract.

The usual caller intent is a desired state, not an action. A caller wants the agent to be running, or wants it to be stopped. To get that safely today, each caller first checks registration, then checks whether the agent is running, and only then starts it. That sequence is easy to skip, and a caller that skips it relies on whatever the implementation does for the already-running case.

The obvious place for new operations is the interface itself, next to the others. That would break things. `SubAgentControlClientBase` implements `ISubAgentControl` directly, and any new member would force changes in it and in any other implementer. Default interface members would avoid that, but this code sits under a DotNetAgent/PowerShell tree and probably targets a runtime where they are not available, so I will not rely on them. Extension methods on `ISubAgentControl`, in a static class next to the interface, give every implementation the behaviour for free. They are built only from four of the existing members, so their meaning is the same whichever implementation sits behind the interface. I will put the class in the same file because it is tied to this contract and to nothing else.

`EnsureSubAgentRunningAsync` checks registration first and returns false for an unregistered agent. That case cannot be fixed by starting anything, and this matches the "False, otherwise" style of the existing members. A registered agent that is already running yields true with no start call. Otherwise the result of `StartSubAgentAsync` is passed through unchanged. `EnsureSubAgentStoppedAsync` only asks whether the agent is running. If it is not, the desired state already holds and the method returns true. If it is, the result of `StopSubAgentAsync` is returned. I do not add a registration check on the stop side, because an unregistered agent should not be reported as running, and calling it "stopped" is the honest answer. All awaits use `ConfigureAwait(false)` because this is library code that callers may block on.

Two examples. For a registered agent that is already running, a caller today calls `StartSubAgentAsync` and gets whatever the implementation decides. With the new helper, `IsSubAgentRegisteredAsync` returns true and `IsSubAgentRunningAsync` returns true, so the result is true and no start request reaches the manager. For an agent that is not registered, the helper returns false after one query and never calls start.

The helpers are check-then-act, so another party can change the state between the query and the action. That window already exists for every caller who composes these calls by hand. The helpers do not claim atomicity, and their doc comments only promise the state "afterwards" as reported by the final call. Restart is out of scope because it has no idempotent meaning. I will also add short remarks to the interface summary and to the start and stop docs, pointing readers to the helpers and stating that the already-running or already-stopped case is not defined by the contract. None of the existing comments becomes false, and no existing member, signature or event changes, so the base class keeps compiling exactly as it does now.

Tests should use a fake `ISubAgentControl` that records calls. They should pin down four cases. An unregistered agent returns false and start is never called. A running agent returns true and start is never called. A registered, stopped agent forwards start's result, both true and false. A stopped agent on the stop path returns true and stop is never called.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Operations a SubAgent reaches through the SubAgentControl Manager plugin.
     /// </summary>
+    /// <remarks>For idempotent state changes use the helpers in <see cref="SubAgentControlExtensions"/>.</remarks>
     public interface ISubAgentControl
     {
         /// <summary>
@@ -35,6 +36,7 @@
         /// </summary>
         /// <param name="subAgentId">Unique Id of the subAgent.</param>
         /// <returns>True if the subAgent was started successfully; False, otherwise.</returns>
+        /// <remarks>The result for an already running subAgent is not defined here; see <see cref="SubAgentControlExtensions.EnsureSubAgentRunningAsync"/>.</remarks>
         Task<bool> StartSubAgentAsync(Guid subAgentId);
 
         /// <summary>
@@ -42,6 +44,7 @@
         /// </summary>
         /// <param name="subAgentId">Unique Id of the subAgent.</param>
         /// <returns>True if the subAgent was stopped successfully; False, otherwise.</returns>
+        /// <remarks>The result for an already stopped subAgent is not defined here; see <see cref="SubAgentControlExtensions.EnsureSubAgentStoppedAsync"/>.</remarks>
         Task<bool> StopSubAgentAsync(Guid subAgentId);
 
         /// <summary>
@@ -58,4 +61,47 @@
         /// <returns>True if the subAgent is registered; False, otherwise.</returns>
         Task<bool> IsSubAgentRegisteredAsync(Guid subAgentId);
     }
+
+    /// <summary>
+    /// Idempotent helpers composed from the <see cref="ISubAgentControl"/> operations.
+    /// </summary>
+    public static class SubAgentControlExtensions
+    {
+        /// <summary>
+        /// Make sure a registered SubAgent is running, starting it only when it is not running yet.
+        /// </summary>
+        /// <param name="subAgentControl">SubAgent control to use.</param>
+        /// <param name="subAgentId">Unique Id of the subAgent.</param>
+        /// <returns>True if the subAgent is running afterwards; False if it is not registered or could not be started.</returns>
+        public static async Task<bool> EnsureSubAgentRunningAsync(this ISubAgentControl subAgentControl, Guid subAgentId)
+        {
+            if (!await subAgentControl.IsSubAgentRegisteredAsync(subAgentId).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            if (await subAgentControl.IsSubAgentRunningAsync(subAgentId).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            return await subAgentControl.StartSubAgentAsync(subAgentId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Make sure a SubAgent is not running, stopping it only when it is running.
+        /// </summary>
+        /// <param name="subAgentControl">SubAgent control to use.</param>
+        /// <param name="subAgentId">Unique Id of the subAgent.</param>
+        /// <returns>True if the subAgent is not running afterwards; False if it could not be stopped.</returns>
+        public static async Task<bool> EnsureSubAgentStoppedAsync(this ISubAgentControl subAgentControl, Guid subAgentId)
+        {
+            if (!await subAgentControl.IsSubAgentRunningAsync(subAgentId).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            return await subAgentControl.StopSubAgentAsync(subAgentId).ConfigureAwait(false);
+        }
+    }
 }
